Per-key ParlAI string key components can be looked up or created, but never removed. Each call to GetOneNew with a new key adds another component that stays on the object for good. UI that cycles through many keys ends up with a growing stack of components. There is also no way to ask whether a key's component exists without creating one as a side effect.

Callers need two things:
- a lookup that returns the component for a key, or nothing, without adding anything;
- a way to give back a key's component when it is no longer needed.

A component that has been given back must stop being returned by every lookup straight away, not only once Unity finishes destroying it.

Today the class offers two ways to reach a ParlAIStringKeyData. GetOne takes the first component on the object and creates one if there is none. The two-argument GetOne overwrites that shared component's key. GetOneNew walks GetComponents and returns the first component whose ParlAIStringKey equals the requested key, adding a component only when none matches. Nothing ever takes a component away. An object that is asked for keys X, Y and Z through GetOneNew carries three components forever, even if it only ever needs one of them at a time.

The lookup in GetOneNew is also fused with creation. A caller that only wants to know whether a key is already wired up has to walk GetComponents itself or accept a new component as a side effect. So I want to pull the matching loop out into a public Find that returns the first match or null. GetOneNew then becomes Find followed by the existing add-if-missing block, which stays untouched. Find keeps the documented rule that duplicates resolve to the first match in component order, so GetOneNew returns exactly what it returns today for every live component.

For removal I add Release(monoBehaviour, key). It uses Find and returns false when nothing matches. When it finds a component it destroys it and returns true. The awkward part is Unity's timing. Object.Destroy in play mode is deferred to the end of the frame, so GetComponents and GetComponent keep returning the component until then. Suppose a caller releases X and immediately calls GetOneNew(X) in the same frame. A naive version would hand back the dying component, and the caller's reference would turn null-equal a moment later.

To close that gap, Release first sets a private _released flag on the component. Find skips flagged components, and GetOne stops trusting GetComponent: it walks GetComponents and picks the first component that is not flagged. The flag is a plain private field with no SerializeField, so it is not serialized and the stored format of the component does not change. Outside play mode Destroy is not allowed on components, so Release uses DestroyImmediate there. This mirrors the editor path that OnValidate already implies the class lives in.

I considered having Release use GetComponent and destroy whatever it finds. That would break the per-key model that GetOneNew already establishes. I also considered skipping the flag and relying on Unity's null check. But a component pending destruction still compares non-null until the frame ends, so the flag is the only reliable signal within the frame.

Examples. Take an object holding one component A with key X. Under the present lines, GetOneNew(X) returns A and GetOneNew(Y) adds B; there is no way back. Under the new lines, Find(Y) returns null and adds nothing. Release(X) returns true and flags A. A following GetOneNew(X) in the same frame adds a fresh component C with key X instead of returning A. A following GetOne returns C rather than A. Release(Q) on a key that is not present returns false and changes nothing.

Edge cases. The two-argument GetOne can retarget the shared first component onto a key that another component already holds. Release removes only the first live match, so a caller that created such duplicates has to release once per duplicate. A holder that got a component from GetOne and later sees it released by someone else is left with a destroyed reference. That follows directly from the sharing GetOne already documents, so I state it in the header comment rather than guard against it. The manager code that reads ParlAIStringKey and language off a ParlAIStringKeyData is unaffected, because neither field nor its meaning changes.

A test should pin down several behaviours:
- Find never adds a component.
- Release returns false for a missing key.
- After Release, Find and GetOneNew in the same frame ignore the released component, and GetOne no longer returns it.
- GetOneNew still returns the first matching live component when there are duplicates.

@@ -3,6 +3,10 @@
  * helpers all stamp the group type, covering components added at runtime before their Awake runs.
  * GetOne shares the first ParlAIStringKeyData on the object and overwrites its key when given one.
  * GetOneNew keeps one component per key and adds a new one only for a key not yet present.
+ * Find looks up the component for a key without adding one, and Release removes it again so
+ * per-key components do not pile up. A released component is skipped by every lookup even
+ * while Unity still holds it until the end of the frame; holders of a shared GetOne component
+ * are left with a destroyed reference if that component is released.
  */
 using UnityEngine;
 
@@ -10,6 +14,8 @@
 {
     [SerializeField]
 	public ParlAIStringKey ParlAIStringKey;
+    // Set by Release; the component may linger until Destroy takes effect.
+    private bool _released;
     protected void OnValidate()
     {
         _groupStringKeyDataType = GroupStringKeyDataType.ParlAI;
@@ -28,7 +34,15 @@
     public static ParlAIStringKeyData GetOne( MonoBehaviour monoBehaviour )
     {
         ParlAIStringKeyData stringKeyData = null;
-        stringKeyData = monoBehaviour.GetComponent<ParlAIStringKeyData>();
+        foreach(ParlAIStringKeyData sk in monoBehaviour.GetComponents< ParlAIStringKeyData >())
+        {
+            // Skip components already handed to Release.
+            if(!sk._released)
+            {
+                stringKeyData = sk;
+                break;
+            }
+        }
 
         if(stringKeyData == null)
         {
@@ -47,18 +61,22 @@
         return stringKeyData;
     }
 
+    public static ParlAIStringKeyData Find( MonoBehaviour monoBehaviour, ParlAIStringKey ParlAIStringKey)
+    {
+        foreach(ParlAIStringKeyData sk in monoBehaviour.GetComponents< ParlAIStringKeyData >())
+        {
+            // Duplicates resolve to the first live match in component order.
+            if(!sk._released && sk.ParlAIStringKey == ParlAIStringKey)
+            {
+                return sk;
+            }
+        }
+        return null;
+    }
+
     public static ParlAIStringKeyData GetOneNew( MonoBehaviour monoBehaviour, ParlAIStringKey ParlAIStringKey)
     {
-        ParlAIStringKeyData stringKeyData = null;
-        foreach(ParlAIStringKeyData sk in monoBehaviour.GetComponents< ParlAIStringKeyData >())
-        {
-            // Duplicates resolve to the first match in component order.
-            if(sk.ParlAIStringKey == ParlAIStringKey)
-            {
-                stringKeyData = sk;
-                break;
-            }
-        }
+        ParlAIStringKeyData stringKeyData = Find( monoBehaviour, ParlAIStringKey );
 
         if(stringKeyData == null)
         {
@@ -68,4 +86,23 @@
         }
         return stringKeyData;
     }
+
+    public static bool Release( MonoBehaviour monoBehaviour, ParlAIStringKey ParlAIStringKey)
+    {
+        ParlAIStringKeyData stringKeyData = Find( monoBehaviour, ParlAIStringKey );
+        if(stringKeyData == null)
+        {
+            return false;
+        }
+        stringKeyData._released = true;
+        if(Application.isPlaying)
+        {
+            Destroy( stringKeyData );
+        }
+        else
+        {
+            DestroyImmediate( stringKeyData );
+        }
+        return true;
+    }
 }
